The printable sales document shows bare figures: neither the price and total columns nor the totals block says which currency they are in, and the total is never spelled out as commercial documents usually do. Put the currency beside every amount label, including discount and other charges, and print the total in Spanish words under the totals, for example "SON: MIL CIENTO OCHENTA CON 50/100 SOLES". Soles, US dollars and euros need proper symbols and names; any other currency shows its own code. The words must always match the printed total. Figures, rounding and the currency line stay as they are.

The page formats its total, subtotal and tax with "N2" in es-PE and places them in cells whose labels are just Subtotal, IGV and Total. The line table has the same habit, with headings that say Precio and Total and nothing more. The currency appears once, in its own paragraph above the table, with PEN as the fallback when CurrencyId is null. On a printed sheet, anyone looking at the totals block has to go back up to find out whether 1,180.50 means soles or dollars.

The second gap is the amount in words. A sales document in this market normally carries a SON line under the totals, and this page goes straight from the totals table to the remarks and the error block. For something whose only script calls window.print, that is a real omission, because paper is where the written-out amount earns its place.

I want one decision about currency feeding everything. So I read CurrencyId once, with the same PEN fallback the currency paragraph uses now, and keep it as codigoMoneda. The paragraph then prints that string, so its text stays as it is for a null or ordinary code. The symbol and the name both come from the same code, which keeps labels, paragraph and words from drifting apart.

For the labels I put the symbol in parentheses after the word, not in front of each figure. The numeric cells are right aligned and keep exactly the strings they hold today, and a long line table does not repeat the symbol on every row. One prepared suffix, etiquetaMoneda, serves the two column headings, the three fixed totals rows and the two optional rows for discount and other charges. Those optional rows keep their greater-than-zero conditions.

The known currencies are PEN, USD and EUR, giving S/, US$ and €, with SOLES, DÓLARES AMERICANOS and EUROS as names. Matching trims the code and ignores case, since a fixed-width column could probably return padding. Anything else falls through to its own normalised code for both symbol and name. Printing CLP is honest, whereas guessing soles for an unfamiliar code would be wrong. A blank code gives no suffix at all, so no empty parentheses appear.

The delicate point is rounding. The printed total is a double formatted to two decimals, and if I convert the raw value to decimal separately and round that, a value sitting on half a cent could go one way in the figure and the other way in the words. Two different totals on one document is worse than having no words. I therefore parse the already formatted total back with the same culture and spell out that value. The alternative, moving the figure itself to decimal, risks changing what is printed today, and nothing here calls for that.

Take a document with Total 1180.5 and CurrencyId PEN. At present its last totals row reads Total and 1,180.50, and nothing follows except remarks or an error message. With the change the row reads Total (S/) and the same 1,180.50, and below the table comes SON: MIL CIENTO OCHENTA CON 50/100 SOLES. The price heading becomes Precio (S/).

Now take Total 21000 in USD. The figure stays 21,000.00, the label becomes Total (US$), and the words are VEINTIÚN MIL CON 00/100 DÓLARES AMERICANOS. That case matters because Spanish shortens a trailing UNO before MIL and MILLONES, and veintiuno also gains an accent when it does. Treating it as plain concatenation would give VEINTIUNO MIL, which is simply wrong.

The spelling itself is a small recursion. Numbers below 30 are a direct lookup, tens up to 99 are joined with Y, exactly 100 is CIEN while 101 onwards uses CIENTO, and thousands and millions spell their own multiplier through the same function. One thousand is MIL without UN, and one million is UN MILLÓN in the singular. Before CON I keep the full UNO, so 1.00 gives UNO CON 00/100 SOLES.

Some totals need a rule of their own. A null total is already formatted as 0.00, so it reads CERO CON 00/100. A negative total, which a credit document could probably carry, is prefixed with MENOS so the words agree with the minus sign. Above 999,999,999,999 in the whole part the function returns an empty string and the paragraph is left out; the figure still prints. If the formatted text does not parse as a decimal, the paragraph is also omitted and the page still loads.

All text that can come from the currency code goes through EscaparHtml before it reaches the page, as the rest of the document text does. The new paragraph sits between the totals table and the remarks and gets one small style rule, letras, next to the existing num rule. The file's opening comment describes what the page does, so it should mention the currency labels and the words too.

I keep the spelling code in this class because nothing else is known to need it. The class is partial, so a general name such as NumeroALetras could collide with a member in another part. Ending the new names in Diagnostico makes that unlikely, though a build still has to confirm it. No constructor or route changes, so the tests that build the controller with null dependencies are unaffected.

ImporteEnLetrasDiagnostico is internal and static so that it can be tested without a database, in the way the existing tests already call CalcularDescuentoLinea on the class. Whether the test project sees internals is something I still have to check; it probably does. The currency lookup and the other helpers stay private, since they are only steps towards the page.

Tests should pin the grammar where it bends: 0, 1, 21, 30, 31, 100, 101, 1000, 21000, 1000000 and 1000000000, the last of which must read MIL MILLONES. They should also cover cents such as 0.05 giving CERO CON 05/100, a negative amount, and the empty result just above the limit. At page level I would check that a USD document carries US$ in both amount headings and every totals label, that an unknown code appears as itself, and that the amount cells keep their current text.

@@ -4,7 +4,8 @@
  * are loaded. The header, lines and issuer data all use one SqlConnection created per request.
  * Every text value from the database is passed through EscaparHtml and every amount is formatted
  * to two decimals, then everything is joined into one page that calls the browser's print dialog
- * when it loads.
+ * when it loads. Amount labels carry the document's currency, and the total is also written out in
+ * Spanish words below the totals block.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
@@ -78,6 +79,12 @@
                 var igv = ((double)(((dynamic)iddoc).Igv ?? 0d)).ToString("N2", new CultureInfo("es-PE"));
                 var cultura = new CultureInfo("es-PE");
 
+                // A null currency counts as PEN. The suffix, such as " (S/)", follows every amount
+                // label and is left out when the stored code is blank.
+                string codigoMoneda = (((dynamic)iddoc).CurrencyId ?? "PEN").ToString();
+                var (simboloMoneda, nombreMoneda) = MonedaDiagnostico(codigoMoneda);
+                string etiquetaMoneda = string.IsNullOrEmpty(simboloMoneda) ? "" : " (" + EscaparHtml(simboloMoneda) + ")";
+
                 var filas = "";
                 // The row number is post-incremented inside the interpolation, so rows are
                 // numbered 1, 2, 3 in the order the lines are returned.
@@ -97,11 +104,11 @@
                 // The discount row appears only when the value is greater than zero, so a zero
                 // discount leaves the row out.
                 string filaDescuento = ((dynamic)iddoc).Descuento > 0
-                    ? "<tr><td>Descuento</td><td class=\"num\">" + ((double)((dynamic)iddoc).Descuento).ToString("N2", cultura) + "</td></tr>"
+                    ? "<tr><td>Descuento" + etiquetaMoneda + "</td><td class=\"num\">" + ((double)((dynamic)iddoc).Descuento).ToString("N2", cultura) + "</td></tr>"
                     : "";
 
                 string filaOtrosCargos = ((dynamic)iddoc).OtrosCargos > 0
-                    ? "<tr><td>Otros cargos</td><td class=\"num\">" + ((double)((dynamic)iddoc).OtrosCargos).ToString("N2", cultura) + "</td></tr>"
+                    ? "<tr><td>Otros cargos" + etiquetaMoneda + "</td><td class=\"num\">" + ((double)((dynamic)iddoc).OtrosCargos).ToString("N2", cultura) + "</td></tr>"
                     : "";
 
                 string observaciones = ((dynamic)iddoc).Observaciones != null
@@ -112,6 +119,15 @@
                 string mensajeError = ((dynamic)iddoc).error_message != null && ((dynamic)iddoc).error_message != ""
                     ? "<div class=\"error\">" + EscaparHtml(((dynamic)iddoc).error_message) + "</div>"
                     : "";
+
+                // The words are read back from the formatted total, so they always state the same
+                // rounded amount as the printed figure.
+                string importeEnLetras = decimal.TryParse(total, NumberStyles.Number, cultura, out var importeTotal)
+                    ? ImporteEnLetrasDiagnostico(importeTotal, nombreMoneda)
+                    : "";
+                string parrafoLetras = string.IsNullOrEmpty(importeEnLetras)
+                    ? ""
+                    : "<p class=\"letras\">SON: " + EscaparHtml(importeEnLetras) + "</p>";
 
                 // Construir respuesta
                 string html = $$"""
@@ -126,6 +142,7 @@
 th, td { border: 1px solid #ccc; padding: 4px; }
 .c { text-align: center; }
 .num { text-align: right; }
+.letras { font-weight: bold; margin: 8px 0; }
 .error { color: #b00; margin-top: 10px; }
 </style>
 </head>
@@ -139,20 +156,21 @@
 <p>Dirección: {{EscaparHtml(((dynamic)iddoc).ClienteDireccion ?? "")}} {{EscaparHtml(((dynamic)iddoc).ClienteDistrito ?? "")}}</p>
 <p>{{EscaparHtml(((dynamic)iddoc).ClienteProvincia ?? "")}}, {{EscaparHtml(((dynamic)iddoc).ClienteDepartamento ?? "")}} {{EscaparHtml(((dynamic)iddoc).ClientePais ?? "")}}</p>
 <p>Condición de pago: {{EscaparHtml(((dynamic)iddoc).CondicionPago ?? "-")}}</p>
-<p>Moneda: {{EscaparHtml(((dynamic)iddoc).CurrencyId ?? "PEN")}}</p>
+<p>Moneda: {{EscaparHtml(codigoMoneda)}}</p>
 <p>Vendedor: {{EscaparHtml(((dynamic)iddoc).Vendedor ?? "-")}}</p>
 <p>Orden de compra: {{EscaparHtml(((dynamic)iddoc).OrdenCompra ?? "-")}}</p>
 <table>
-<thead><tr><th>#</th><th>Código</th><th>Descripción</th><th>Unidad</th><th>Cantidad</th><th>Precio</th><th>Total</th></tr></thead>
+<thead><tr><th>#</th><th>Código</th><th>Descripción</th><th>Unidad</th><th>Cantidad</th><th>Precio{{etiquetaMoneda}}</th><th>Total{{etiquetaMoneda}}</th></tr></thead>
 <tbody>{{filas}}</tbody>
 </table>
 <table class="totales">
-<tr><td>Subtotal</td><td class="num">{{subtotal}}</td></tr>
-<tr><td>IGV</td><td class="num">{{igv}}</td></tr>
+<tr><td>Subtotal{{etiquetaMoneda}}</td><td class="num">{{subtotal}}</td></tr>
+<tr><td>IGV{{etiquetaMoneda}}</td><td class="num">{{igv}}</td></tr>
 {{filaDescuento}}
 {{filaOtrosCargos}}
-<tr><td><strong>Total</strong></td><td class="num"><strong>{{total}}</strong></td></tr>
+<tr><td><strong>Total{{etiquetaMoneda}}</strong></td><td class="num"><strong>{{total}}</strong></td></tr>
 </table>
+{{parrafoLetras}}
 {{observaciones}}
 {{mensajeError}}
 <script nonce="{{nonce}}">window.print();</script>
@@ -172,5 +190,91 @@
                 return StatusCode(500, $"Error interno del servidor. Request ID: {HttpContext.TraceIdentifier}");
             }
         }
+
+        // Spanish writes 0 to 29 as single words, so the index is the number itself.
+        private static readonly string[] UnidadesDiagnostico =
+        {
+            "CERO", "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISÉIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTIUNO", "VEINTIDÓS", "VEINTITRÉS", "VEINTICUATRO", "VEINTICINCO", "VEINTISÉIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+        };
+
+        // Starts at 30, so the index is the tens digit minus three.
+        private static readonly string[] DecenasDiagnostico =
+        {
+            "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+        };
+
+        // Starts at 100, so the index is the hundreds digit minus one.
+        private static readonly string[] CentenasDiagnostico =
+        {
+            "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
+            "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
+
+        // An unknown currency is shown by its own code instead of a guessed symbol.
+        private static (string Simbolo, string Nombre) MonedaDiagnostico(string codigo)
+        {
+            var normalizado = codigo.Trim().ToUpperInvariant();
+            return normalizado switch
+            {
+                "PEN" => ("S/", "SOLES"),
+                "USD" => ("US$", "DÓLARES AMERICANOS"),
+                "EUR" => ("€", "EUROS"),
+                _ => (normalizado, normalizado)
+            };
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals in Spanish words, so 21.5 in SOLES gives
+        /// "VEINTIUNO CON 50/100 SOLES". Returns an empty string above 999,999,999,999 units.
+        /// </summary>
+        internal static string ImporteEnLetrasDiagnostico(decimal importe, string nombreMoneda)
+        {
+            var absoluto = Math.Abs(importe);
+            var entero = decimal.Truncate(absoluto);
+            if (entero > 999_999_999_999m)
+            {
+                return string.Empty;
+            }
+
+            var centavos = (int)((absoluto - entero) * 100m);
+            var signo = importe < 0 ? "MENOS " : "";
+            return $"{signo}{EnteroEnLetrasDiagnostico((long)entero)} CON {centavos:00}/100 {nombreMoneda}".TrimEnd();
+        }
+
+        private static string EnteroEnLetrasDiagnostico(long numero)
+        {
+            return numero switch
+            {
+                < 30 => UnidadesDiagnostico[numero],
+                < 100 when numero % 10 == 0 => DecenasDiagnostico[numero / 10 - 3],
+                < 100 => DecenasDiagnostico[numero / 10 - 3] + " Y " + UnidadesDiagnostico[numero % 10],
+                100 => "CIEN",
+                < 1_000 => ConRestoDiagnostico(CentenasDiagnostico[numero / 100 - 1], numero % 100),
+                < 2_000 => ConRestoDiagnostico("MIL", numero % 1_000),
+                < 1_000_000 => ConRestoDiagnostico(ApocoparDiagnostico(numero / 1_000) + " MIL", numero % 1_000),
+                < 2_000_000 => ConRestoDiagnostico("UN MILLÓN", numero % 1_000_000),
+                _ => ConRestoDiagnostico(ApocoparDiagnostico(numero / 1_000_000) + " MILLONES", numero % 1_000_000)
+            };
+        }
+
+        private static string ConRestoDiagnostico(string prefijo, long resto)
+        {
+            return resto == 0 ? prefijo : prefijo + " " + EnteroEnLetrasDiagnostico(resto);
+        }
+
+        // Before MIL and MILLONES a final UNO is shortened: VEINTIUNO becomes VEINTIÚN and
+        // TREINTA Y UNO becomes TREINTA Y UN.
+        private static string ApocoparDiagnostico(long numero)
+        {
+            var letras = EnteroEnLetrasDiagnostico(numero);
+            if (letras.EndsWith("VEINTIUNO", StringComparison.Ordinal))
+            {
+                return letras[..^3] + "ÚN";
+            }
+
+            return letras.EndsWith("UNO", StringComparison.Ordinal) ? letras[..^1] : letras;
+        }
     }
 }
